The project page lists everyone tied to a project with their roles, but a person's page shows only the projects they own. Also show the other projects they take part in, with the same role labels, so someone's involvement can be read from their own page.

The project page works out roles inline: for each distinct ID it checks project owner, matter owner, task owner, participant, waiting person and meeting attendee, then prints a link to that person. Following that link loses the information, because PersonProjectsMeetings lists projects only where Owner equals the person's ID. Someone who owns a matter in another person's project therefore sees nothing there that leads back to it.

The person page needs exactly the answer the project page already computes, so I move those checks into RolesInProject and call it from both. Repeating the conditions in the person section would be shorter today, but the two pages could then drift apart on what counts as taking part. The helper receives the matters, tasks and meetings as arguments, so the project page keeps using the lists it has already built instead of fetching them again for every person. The order of checks and the label texts stay the same, so the project page reads as before.

Take a project owned by "a" where "b" owns one matter and is on one meeting's attendee list. At present b's page has no entry for it under 负责项目. With the new section it appears under 参与项目 · 1 with 事项负责人、会议名单（详见会议状态） beneath the title. For "a" the project stays under 负责项目 only, even if a also owns a task in it, because owned projects are excluded from the new section. A person with no such project gets a heading with 0 and a short notice.

The person page now gathers tasks and meetings once per project the person does not own, which is probably fine for a desktop record list. The two new texts pass through UiText.T, and whether they need translation entries still has to be checked. A test should pin down that both pages give the same roles for the same person and project, that owned projects are not repeated, and that a project without any role is left out.

@@ -79,8 +79,24 @@
             // The HashSet shows each ID once, and its roles are found by checking every source
             // again. Someone who owns a matter and attends a meeting therefore gets one link that
             // lists both roles.
-            foreach (var id in new HashSet<string>(names)) { var roles = new List<string>(); if (id == p.Owner)roles.Add(UiText.T("项目负责人")); if (pm.Any(m => m.Owner == id))roles.Add(UiText.T("事项负责人")); if (tasksInProject.Any(t => t.Owner == id))roles.Add(UiText.T("待办负责人")); if (pm.Any(m => m.Participants.ContainsKey(id)) || tasksInProject.Any(t => t.Participants.ContainsKey(id)))roles.Add(UiText.T("参与工作")); if (tasksInProject.Any(t => t.WaitingPerson == id))roles.Add(UiText.T("等待对象")); if (related.Any(m => m.Attendees.Contains(id))) roles.Add(UiText.T("会议名单（详见会议状态）")); detail.Children.Add(RecordLink(P(id) + " · " + string.Join("、", roles), () => Open("person", id))); }
+            foreach (var id in new HashSet<string>(names)) detail.Children.Add(RecordLink(P(id) + " · " + string.Join("、", RolesInProject(p, id, pm, tasksInProject, related)), () => Open("person", id)));
             LinkedFiles("project", p.Id);
+        }
+
+        /// <summary>
+        /// The roles one person has in a project, in a fixed order, or an empty list when nothing
+        /// ties them to it. The project page and the person page both take their labels from here.
+        /// </summary>
+        List<string> RolesInProject(Project p, string id, List<Matter> pm, IEnumerable<Todo> projectTasks, IEnumerable<Meeting> related)
+        {
+            var roles = new List<string>();
+            if (id == p.Owner) roles.Add(UiText.T("项目负责人"));
+            if (pm.Any(m => m.Owner == id)) roles.Add(UiText.T("事项负责人"));
+            if (projectTasks.Any(t => t.Owner == id)) roles.Add(UiText.T("待办负责人"));
+            if (pm.Any(m => m.Participants.ContainsKey(id)) || projectTasks.Any(t => t.Participants.ContainsKey(id))) roles.Add(UiText.T("参与工作"));
+            if (projectTasks.Any(t => t.WaitingPerson == id)) roles.Add(UiText.T("等待对象"));
+            if (related.Any(m => m.Attendees.Contains(id))) roles.Add(UiText.T("会议名单（详见会议状态）"));
+            return roles;
         }
 
         /// <summary>
@@ -170,6 +186,11 @@
         {
             // Owned projects are listed with no empty-state notice.
             Section(UiText.T("负责项目")); foreach (var pr in projects.Where(x => x.Owner == p.Id)) detail.Children.Add(RecordLink(pr.Title, () => Open("project", pr.Id)));
+            // Projects owned by others in which this person has at least one role.
+            var joined = projects.Where(x => x.Owner != p.Id).Select(x => new { Project = x, Roles = RolesInProject(x, p.Id, matters.Where(m => m.ProjectId == x.Id).ToList(), store.ProjectTasks(x.Id), store.ProjectMeetings(x.Id)) }).Where(x => x.Roles.Count > 0).ToList();
+            Section(UiText.T("参与项目 · ") + joined.Count);
+            if (joined.Count == 0) detail.Children.Add(Txt(UiText.T("暂无参与的项目。"), 12));
+            foreach (var item in joined) detail.Children.Add(RecordLink(item.Project.Title + "\n" + string.Join("、", item.Roles), () => Open("project", item.Project.Id)));
             Section(UiText.T("参会记录")); var newMeeting = Actions(); newMeeting.Children.Add(Btn(UiText.T("为此人新建会议"), () => EditMeeting(null, null, null, p.Id), false)); newMeeting.Children.Add(Btn(UiText.T("关联已参加的会议"), () => LinkPersonMeeting(p), false));
             var related = meetings.Where(m => m.Attendees.Contains(p.Id)).ToList();
             if (related.Count == 0) detail.Children.Add(Txt(UiText.T("暂无参会记录。负责项目或事项不代表参加其中所有会议。"), 12));
